The pre-contract message on the package change confirmation screen only copes with one information link and one contract link. If the text repeats a marker, the later link is lost or the raw marker is shown to the customer. If the text has no information marker, an information link is still stuck onto the end. We want the message text to decide the links: one for every marker, in the place where it stands, however often it appears, and none where there is no marker. Messages that carry each marker once must look as they do today.

The pre-contract message arrives as one string with two kinds of placeholder, `#linkInfo#` and `#linkContract#`, and the page has to turn it into a row of pieces where each placeholder becomes a tappable span. The present code does this in two stages. It splits on the information marker and inserts that marker back at index 1. Then it looks for the first piece that contains the contract marker and expands that one piece in the same way.

Both stages assume a fixed count. `Insert(1, ...)` puts back exactly one marker, whatever number of separators the split consumed. The loop stops after the first piece it expands, and it has to, because it has just changed the list it is enumerating. The existing comment says openly that any later pieces with the contract marker stay unsplit. So the layout is really hard-wired to one information link and at most one contract link.

For the expected shape this works. `A#linkInfo#B#linkContract#C` becomes `A`, `#linkInfo#`, `B`, `#linkContract#`, `C`, which is what the comment in the block describes. Putting the contract marker first also works, since the loop finds it in the first piece. Those results are the baseline I must keep.

Repetition is where it breaks. `A#linkInfo#B#linkInfo#C` splits into `A`, `B`, `C`, and one marker goes back at index 1, so the result is `A`, `#linkInfo#`, `B`, `C`. The second link disappears without a trace and `B` runs straight into `C`. With `A#linkContract#B#linkInfo#C#linkContract#D`, the first piece is expanded, the loop breaks, and the last piece stays as `C#linkContract#D`. That matches neither case label, so the customer reads the marker itself.

Absence is wrong too. A message of just `A` splits to a single piece, and inserting at index 1 of a one-item list is a legal append, so the result is `A` followed by `#linkInfo#`. The customer then sees the words "Predhodne informacije" glued to the end of a sentence that never asked for them. A text that carries only the contract marker gets the same unwanted tail. Nothing in the block describes this as a deliberate fallback; it looks like a side effect of inserting without checking. Still, it is visible behaviour, so the request has to say plainly that it goes away.

I could keep the two-stage approach and repair each stage: interleave the marker between all pieces of the first split, then do the same for every piece of the second. That needs nested loops or a rebuilt list, and a third kind of link would mean another stage. What the page wants is a single pass that cuts at either marker and keeps what it cut on. A regular expression split does precisely that: when the pattern sits inside a capture group, .NET returns the captured separators among the pieces, in order.

So I add a `LinkMarkerPattern` built from the two markers and a small `SplitPreContractMessage` method that returns the ordered list. The markers become constants, because the pattern and the switch labels must agree character for character; if they drifted apart, a marker would be cut out and then fall through as plain text. Constants are also allowed as case labels, so the switch keeps its shape. I pass both through `Regex.Escape`, so that a marker is always matched literally even if someone later picks one with a character that means something in a pattern.

With the new split, `A#linkInfo#B#linkContract#C` gives the same five pieces as before. `A#linkInfo#B#linkInfo#C` gives `A`, `#linkInfo#`, `B`, `#linkInfo#`, `C`, so both links are there. The four-part example gives `A`, `#linkContract#`, `B`, `#linkInfo#`, `C`, `#linkContract#`, `D`, with no raw marker left over. A plain `A` gives just `A`, and `A#linkContract#B` gives three pieces with no information link at the end.

One detail of splitting needs a decision: a marker at the very start or end, or two markers side by side, produces an empty piece. The old split leaves such pieces in as well, and they would end up as spans with no text. I filter them out, since they draw nothing and only clutter the list. `#linkInfo#` alone therefore yields one piece, the marker. The visible text is the same either way. The existing check that the message is not null or empty still stands in front of the call, so the method never receives null from here.

Matching stays strict. The pattern has no ignore-case option, so `#linkinfo#` in lower case is ordinary text, just as the case-sensitive switch labels treat it today. I don't want to loosen that, because the marker spelling is probably agreed with whatever supplies the message. The link texts and the commands behind them stay where they are in the switch; a repeated marker simply gets another span bound to the same command.

The list keeps its name, `splitMessageList`, and its type, so the code that builds the spans can read it as it does now. The page is registered for navigation by its type, and neither its name nor its constructor parameters change, so that registration is unaffected. The summary at the top of the file speaks of building a tappable message, which is no longer always true once a text without markers has no link, so I reword it. `System.Linq` is still needed for the filter and `ToList`, and `System.Text.RegularExpressions` comes in as a new import.

A test should pin the ordered pieces for a handful of texts: each marker once in both orders, the information marker twice, the contract marker on both sides of an information marker, neither marker, the contract marker only, and two markers next to each other at the start. The single-marker cases guard the present look, and the no-marker case guards against the stray link coming back. As the method is private, such a test would either check the spans on the rendered label or need the method opened up to the test project; I leave it private for now, because nothing else needs it.

@@ -3,12 +3,14 @@
  * migration-data event. Subscriptions to that event and to active profile changes are added in
  * OnNavigatedTo and removed in OnDisappearing, and both are delivered on the UI thread. When data
  * arrives, RenderMigrationFeeData fills the labels for one of three cases: prepaid bundle
- * activation, prepaid deactivation, or a postpaid package. It then builds a tappable pre-contract
- * message and reveals the layout. A profile change sends the view model back to the landing page.
+ * activation, prepaid deactivation, or a postpaid package. It then builds the pre-contract message,
+ * with a tappable link for every link marker in its text, and reveals the layout. A profile change
+ * sends the view model back to the landing page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Enums;
 using NORVARIO.SelfCare.App.Extensions;
@@ -28,6 +30,19 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         private readonly ILoggerService _loggerService;
+
+        /// <summary>
+        /// Markers in the pre-contract message that stand for a tappable link.
+        /// </summary>
+        private const string LinkInfoMarker = "#linkInfo#";
+        private const string LinkContractMarker = "#linkContract#";
+
+        /// <summary>
+        /// Matches either link marker. The capture group makes Split return the markers together
+        /// with the text between them.
+        /// </summary>
+        private static readonly Regex LinkMarkerPattern = new Regex(
+            "(" + Regex.Escape(LinkInfoMarker) + "|" + Regex.Escape(LinkContractMarker) + ")");
 
         public PackageChangeConfirm(
             ILoggerService loggerService,
@@ -101,32 +116,8 @@
 
             if (!string.IsNullOrEmpty(viewModel.PreContractMessage))
             {
-                // Example: "A#linkInfo#B#linkContract#C" splits to ["A","B#linkContract#C"], and
-                // the marker is inserted at index 1 to give ["A","#linkInfo#","B#linkContract#C"].
-                // The loop then expands index 2, giving
-                // ["A","#linkInfo#","B","#linkContract#","C"].
-                List<string> splitMessageList = viewModel.PreContractMessage.Split("#linkInfo#").ToList();
-                splitMessageList.Insert(1, "#linkInfo#");
-
-                int index = 0;
-                foreach (string message in splitMessageList)
-                {
-                    if (message.Contains("#linkContract#"))
-                    {
-                        // Replaces the first piece that holds the contract marker with its split
-                        // parts and the marker between them. Any later pieces with the marker stay
-                        // unsplit.
-                        splitMessageList.RemoveAt(index);
-                        var splitMessageInner = message.Split("#linkContract#").ToList();
-                        splitMessageInner.Insert(1, "#linkContract#");
-                        splitMessageList.InsertRange(index, splitMessageInner);
-                        // The list was just changed while being enumerated, so continuing the
-                        // foreach would throw InvalidOperationException.
-                        break;
-
-                    }
-                    index += 1;
-                }
+                // The message text alone decides which links appear, where, and how often.
+                List<string> splitMessageList = SplitPreContractMessage(viewModel.PreContractMessage);
 
 
                 // Built in code so each span can carry its own tap recognizer.
@@ -146,7 +137,7 @@
                     {
                         // Marker tokens become fixed link text bound to view model commands. Every
                         // other piece is shown as plain text.
-                        case "#linkInfo#":
+                        case LinkInfoMarker:
                             span.Text = "Predhodne informacije";
                             span.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["LabelLinkColor"];
                             span.AddSpanGestureRecognizer(new TapGestureRecognizer
@@ -154,7 +145,7 @@
                                 Command = viewModel.RetrievePreContracInfoCommand
                             });
                             break;
-                        case "#linkContract#":
+                        case LinkContractMarker:
                             span.Text = "Povzetek pogodbe";
                             span.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["LabelLinkColor"];
                             span.AddSpanGestureRecognizer(new TapGestureRecognizer
@@ -178,6 +169,21 @@
             viewModel.ShowProgress = false;
         }
 
+        /// <summary>
+        /// Cuts the pre-contract message at every link marker and keeps each marker as a piece of
+        /// its own, in message order. A message without markers comes back as a single piece.
+        /// </summary>
+        private static List<string> SplitPreContractMessage(string message)
+        {
+            // Example: "A#linkInfo#B#linkContract#C" gives
+            // ["A","#linkInfo#","B","#linkContract#","C"].
+            // A marker at either end, or two markers side by side, leaves an empty piece that
+            // would show nothing, so those are dropped.
+            return LinkMarkerPattern.Split(message)
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
